Converting a `PasswordCredential` to `NetworkCredential` and back does not return the same credential. A credential with no domain comes back with an empty-string `Domain` instead of `null`, and one with an expiry comes back with `ExpiresOn` set to `null`, as if it never ran out. The conversions are implicit, so nothing at the call site hints at the loss.

The round trip should keep both values. An empty domain should mean "no domain" however the credential is constructed, so `Domain` reads `null` in that case. Building from a `NetworkCredential` through the constructor should still take its expiry only from the argument.

The two implicit operators make `PasswordCredential` and `NetworkCredential` look interchangeable, so a value can cross from one to the other by simple assignment. For that to be safe, crossing over and back should give the credential I started with. Today it does not, and two separate pieces of state go wrong on the way.

The first is the domain. The outgoing operator passes `passwordCredential.Domain` to the `NetworkCredential` constructor, and the platform class never reports a null domain: it stores null as an empty string. The constructor that takes a `NetworkCredential` then copies `networkCredential.Domain` as it finds it. A credential that left with `null` therefore returns with `""`. `Domain` is declared as `string?`, so `null` is clearly the intended way to say there is none, and the class ends up with two spellings of the same fact.

The second is the expiry. The outgoing operator builds the `NetworkCredential` from user name, password and domain only, because the platform type has no place for a date. The incoming operator calls the constructor with one argument, so `expiresOn` takes its default of `null`. The constructor says openly that the expiry must be passed in, which is reasonable for a constructor, but an implicit operator gives its user no way to pass anything.

Take a credential for `alice` with no domain and an expiry of 1 June 2025 UTC. Under the present lines the `NetworkCredential` has `Domain` equal to `""`, and the credential made from it has `Domain` equal to `""` and `ExpiresOn` equal to `null`. Under the new lines the intermediate object still shows `""`, as the platform dictates, but the credential that comes back has `Domain` equal to `null` and `ExpiresOn` equal to 1 June 2025 UTC, with its `Kind` intact because the `DateTime` value is carried whole.

This matters in practice because credentials with an expiry do exist in the program: the token refresh helper for the Azure file system returns one with no domain and a date 89 days ahead. If such a credential ever passes through a `NetworkCredential` variable, whoever looks at `ExpiresOn` afterwards has no date to renew by. The domain difference probably also makes the returned credential unequal to the original, since equality on this class most likely compares the domain and tells `null` from an empty string.

For the domain, I normalise in the constructor that takes the separate parts and have the `NetworkCredential` constructor chain to it. Fixing only the incoming operator would leave `new PasswordCredential(networkCredential)` with the empty string, and fixing each constructor on its own would repeat the rule. Chaining reads the same three properties in the same order, so the user name and password arrive as they do now, and a null argument still fails on the first property access.

This has an effect beyond the round trip, and I want it. A direct `new PasswordCredential("carol", password, "")` reports `Domain` as `""` today and will report `null`. Code that tests the domain with a null-or-empty check sees no difference, while code that compares it with `""` alone would. I still have to check for such a comparison, but the nullable declaration already obliges readers to deal with `null`. The test is for null or empty only; a domain of blanks is left as given, because I have no ground to reinterpret it.

For the expiry, something has to travel with the `NetworkCredential`. `NetworkCredential` is not sealed, so a small private class derived from it can hold the date, and the incoming operator can recognise it. A static side table keyed by the object would also work, but it adds shared state for a single value. Making the operators explicit would expose the loss without curing it, and would break every assignment that relies on them.

The outgoing operator uses the derived class only when there is an expiry to carry. A credential without one still becomes a plain `NetworkCredential`, so the common case keeps its exact runtime type. Where there is an expiry, the object is still a `NetworkCredential` with the same user name, password and domain; only code comparing `GetType()` exactly could tell, and that is unlikely. A `NetworkCredential` that was made elsewhere, say for `bob` in domain `CORP`, converts to `Domain` `CORP` and `ExpiresOn` `null` under both the present and the new lines.

I leave the constructor's expiry contract alone. If it silently picked up a carried date, a caller that passes `null` on purpose could not be told apart from one that omits the argument. The operator therefore reads the date itself and hands it over as the explicit argument, and the comment in the constructor keeps saying that the expiry has to be supplied.

There are limits. The date rides on the object, so code that rebuilds a new `NetworkCredential` from the parts still drops it. `NetworkCredential` is also mutable: if somebody assigns a new password to the converted object and converts it back, the old expiry comes along. The setters cannot be overridden, and comparing passwords on each conversion seems out of proportion, so I note in the remarks that the expiry is the one from the time of conversion.

Tests should pin the round trip with and without an expiry and with and without a domain, checking `Domain` and `ExpiresOn` directly and then equality with the original. They should also cover an empty domain through both constructors, a real domain surviving unchanged, a foreign `NetworkCredential` yielding no expiry, the constructor ignoring a carried date when none is passed, and `null` converting to `null` in both directions.

@@ -47,7 +47,7 @@
     /// Gets the domain.
     /// </summary>
     /// <value>
-    /// The domain.
+    /// The domain, or <c>null</c> when there is none (never an empty string).
     /// </value>
     public string? Domain { get; }
 
@@ -80,7 +80,7 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="securePassword">The secure password.</param>
-    /// <param name="domain">The domain.</param>
+    /// <param name="domain">The domain; <c>null</c> and an empty string both mean no domain.</param>
     /// <param name="expiresOn">The expires on.</param>
     public PasswordCredential(string name, SecureString securePassword, string? domain = null, DateTime? expiresOn = default)
     {
@@ -90,7 +90,9 @@
         // Keeps a reference to the caller's SecureString; disposing it elsewhere also affects this
         // credential.
         SecurePassword = securePassword;
-        Domain = domain;
+        // "No domain" has a single representation here, because NetworkCredential turns null into
+        // an empty string and the two would otherwise be told apart after a conversion.
+        Domain = string.IsNullOrEmpty(domain) ? null : domain;
         ExpiresOn = expiresOn;
     }
 
@@ -100,13 +102,10 @@
     /// <param name="networkCredential">The network credential.</param>
     /// <param name="expiresOn">The expires on.</param>
     public PasswordCredential(NetworkCredential networkCredential, DateTime? expiresOn = default)
-    {
-        // Copies the parts separately; the expiry does not come from the NetworkCredential and
-        // must be passed in.
-        UserName = networkCredential.UserName;
-        SecurePassword = networkCredential.SecurePassword;
-        Domain = networkCredential.Domain;
-        ExpiresOn = expiresOn;
+        : this(networkCredential.UserName, networkCredential.SecurePassword, networkCredential.Domain, expiresOn)
+    {
+        // The expiry is not read from the NetworkCredential here and must be passed in; only the
+        // implicit conversion recovers it.
     }
 
     /// <summary>
@@ -126,7 +125,18 @@
     /// <returns>
     /// The result of the conversion.
     /// </returns>
-    public static implicit operator PasswordCredential?(NetworkCredential? networkCredential) => networkCredential == null ? null : new PasswordCredential(networkCredential);
+    /// <remarks>
+    /// When the <see cref="NetworkCredential"/> was itself converted from a <see cref="PasswordCredential"/>,
+    /// the expiry it had at that time is restored.
+    /// </remarks>
+    public static implicit operator PasswordCredential?(NetworkCredential? networkCredential)
+    {
+        if (networkCredential == null)
+            return null;
+        // Any other NetworkCredential has no expiry to offer, and gives null here.
+        var expiresOn = (networkCredential as ExpiringNetworkCredential)?.ExpiresOn;
+        return new PasswordCredential(networkCredential, expiresOn);
+    }
 
     /// <summary>
     /// Performs an implicit conversion from <see cref="PasswordCredential"/> to <see cref="NetworkCredential"/>.
@@ -135,7 +145,45 @@
     /// <returns>
     /// The result of the conversion.
     /// </returns>
-    public static implicit operator NetworkCredential?(PasswordCredential? passwordCredential) => passwordCredential == null ? null : new NetworkCredential(passwordCredential.UserName, passwordCredential.SecurePassword, passwordCredential.Domain);
+    /// <remarks>
+    /// The expiry, if any, travels with the result, so that converting it back restores it.
+    /// </remarks>
+    public static implicit operator NetworkCredential?(PasswordCredential? passwordCredential)
+    {
+        if (passwordCredential == null)
+            return null;
+        // A plain NetworkCredential is enough when there is no expiry to carry.
+        if (!passwordCredential.ExpiresOn.HasValue)
+            return new NetworkCredential(passwordCredential.UserName, passwordCredential.SecurePassword, passwordCredential.Domain);
+        return new ExpiringNetworkCredential(passwordCredential.UserName, passwordCredential.SecurePassword, passwordCredential.Domain, passwordCredential.ExpiresOn.Value);
+    }
+
+    /// <summary>
+    /// A <see cref="NetworkCredential"/> that remembers the expiry of the <see cref="PasswordCredential"/> it was converted from
+    /// </summary>
+    private sealed class ExpiringNetworkCredential : NetworkCredential
+    {
+        /// <summary>
+        /// Gets the expiry at the time of the conversion.
+        /// </summary>
+        /// <value>
+        /// The expiry.
+        /// </value>
+        public DateTime ExpiresOn { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpiringNetworkCredential"/> class.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="securePassword">The secure password.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="expiresOn">The expiry.</param>
+        public ExpiringNetworkCredential(string userName, SecureString securePassword, string? domain, DateTime expiresOn)
+            : base(userName, securePassword, domain)
+        {
+            ExpiresOn = expiresOn;
+        }
+    }
 
     /// <summary>
     /// Determines whether the specified <see cref="object" />, is equal to this instance.
